Label item commands should be enabled only when the current item can serve them. Today the clone, delete, select and z-order commands are always enabled, even with no item set. The edit command is too: with no item it fails when run, and for a part the item lacks it announces an edit of nothing. The font command ignores a missing font.

Disable each command when there is no item, and disable the edit commands when the requested part is unknown or absent. Executing an edit command anyway should publish nothing. Availability should refresh when the item changes. What is published for parts that exist must stay the same.

The commands here do one thing: they turn a gesture on a label item into an aggregator event. Whether a command makes sense depends entirely on the current item, yet almost every command is built with a gate that returns true unconditionally. Only the font command looks at the item. The user therefore gets live buttons and menu entries that either do nothing or fail.

The edit command is the worst case. Its execute body checks the parameter for null and parses it as an EditType, but then every publishing case casts Item.Item without asking whether Item is set. With no item and the parameter "Border", the present gate answers true and the body throws a NullReferenceException. If the wrapper holds something that is not a BaseLabelItem, the cast throws instead.

There is a quieter problem when the item is set but the part is not. Suppose the parameter is "Colors" and the item's Colors is null. The present gate answers true, and the body publishes null on EditItemEvent. A subscriber receiving that null cannot tell whether Colors, Border or Position was meant, because the event carries only the part itself. An edit of nothing is not a useful request, so I prefer not to offer it at all.

The font command is half way there. Its gate accepts a TextItem, a CheckItem or a Barcode, and its body repeats the same three type checks to pick the font. The two lists must be kept in step by hand, and neither looks at the font. For a TextItem whose font is null, the command is enabled today and publishes null.

The simplest fix would be to write a second switch for the edit gate, mirroring the one in the body. That is the very duplication the font command already suffers from, and adding a new part would mean remembering both places. I want one lookup that answers both questions: is there something to publish, and how is it published.

So FindPartEdit takes the command parameter and returns an Action, or null when there is nothing to do. The gate tests the result against null and the body invokes it. FindFontEdit does the same for the font. With "Border" and no item, the gate now answers false and a direct Execute publishes nothing. With "Border" and an item that has one, the gate answers true and the same Border goes out on EditItemEvent as before.

I considered returning the part as a plain object and publishing it from one place, which would be shorter. But Snap goes out on SnapItemEvent while Position goes out on EditItemEvent, although both carry the same Position object, so a bare object loses which event to use. It would also require both events to accept object as their payload, which I would have to check. Keeping each Publish call inside its own lambda preserves the static types used today.

The small helper WhenPresent takes the part as object purely to test for null. That way it does not matter whether a given part is a class or a value type: a non-nullable value type is boxed, never null, and so always counts as present. Asking for the whole item needs no such test, because the lookup has already established that a BaseLabelItem is there.

Parsing keeps its current rules. Text that does not parse yields nothing, and so do None and a number that matches no member, since both reach the default branch. The visible difference is that these parameters now disable the command instead of leaving a button that silently does nothing. A null parameter is treated the same way. A control may ask the gate before its parameter is bound, so it can start out disabled and come alive at the next requery.

For clone, select, delete and the two z-order commands the question is simpler. They publish the wrapper itself, so HasItem only asks whether Item is non-null and deliberately ignores what it wraps. Demanding a BaseLabelItem there would be stricter than anything those commands need. MoveThumb executes SelectItemCommand directly and only afterwards checks whether the wrapped item is null, so selecting an empty wrapper has to keep working.

I leave the bodies of those five commands alone. Calling Execute on a disabled command probably bypasses the gate, in which case a direct caller with no item still sends null, just as today. The edit commands differ because they must dereference the item, so for them the lookup protects direct execution as well. The comment on the delete command currently presents a null wrapper as an ordinary outcome, so I reword it to say when that can still happen.

Gates are only useful if something asks them again. An item normally arrives after the view model exists, so a button queried early would be told false and could stay grey. The Item setter therefore calls CommandManager.InvalidateRequerySuggested after raising the property change. This relies on RelayCommand forwarding CanExecuteChanged to the requery event, which is probably so, since the font command already depends on a changing gate, but it should be confirmed. A part assigned later inside the same item is picked up at the next ordinary requery.

WPF asks gates often, and a design surface may hold many label items, so the lookups have to stay cheap. Each one is at most a few type checks, an enum parse and a small closure, with no event published and no state changed. I see no reason to cache the answer, because a cached answer would go stale as soon as a part is assigned. The lambdas read the part at the moment of publishing, which for a command invoked straight away is the same object the check saw.

Tests should pin the gate and the body together. With no item, every command should report that it cannot execute, and executing the edit command with "Border" should neither throw nor publish. With an item whose Colors is null, "Colors" should be disabled while "Item" is enabled and publishes the item. "Snap" with a Position should reach SnapItemEvent only. For fonts, each of the three types should publish its own font when it has one and be disabled when it does not, and an empty wrapper should still allow selection.

@@ -3,7 +3,8 @@
  * LabelItem, and every command then publishes an aggregator event instead of changing the item
  * itself. Depending on the command, the event carries either the LabelItem wrapper or a part of
  * the underlying item (border, colors, position, rotation, font). Each command is created on its
- * first read and cached. Most commands assume Item has already been set through SetItem.
+ * first read and cached. A command is enabled only while the current item can serve it: an item
+ * must be set, and the edit commands also need the requested part to exist on that item.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,8 @@
             {
                 _Item = value;
                 OnPropertyChanged("Item");
+                // Every command's availability depends on the item, so have WPF ask again.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -100,6 +103,78 @@
         }
 
 
+        #region command support
+        /// <summary>
+        /// Gate for the commands that publish the wrapper itself; what it wraps does not matter.
+        /// </summary>
+        bool HasItem
+        {
+            get { return Item != null; }
+        }
+
+        /// <summary>
+        /// Returns the action that publishes the part named by the command parameter, or null when
+        /// there is no label item, the parameter names no part, or the item lacks that part.
+        /// </summary>
+        Action FindPartEdit(object param)
+        {
+            BaseLabelItem item = HasItem ? Item.Item as BaseLabelItem : null;
+            EditType type;
+            if (item == null || param == null || !Enum.TryParse<EditType>(param.ToString(), out type))
+            {
+                return null;
+            }
+
+            switch (type)
+            {
+                case EditType.Border:
+                    return WhenPresent(item.Border, () => _eventAggregator.GetEvent<EditItemEvent>().Publish(item.Border));
+                case EditType.Colors:
+                    return WhenPresent(item.Colors, () => _eventAggregator.GetEvent<EditItemEvent>().Publish(item.Colors));
+                case EditType.Item:
+                    return () => _eventAggregator.GetEvent<EditItemEvent>().Publish(item);
+                case EditType.Position:
+                    return WhenPresent(item.Position, () => _eventAggregator.GetEvent<EditItemEvent>().Publish(item.Position));
+                case EditType.Rotation:
+                    return WhenPresent(item.Rotation, () => _eventAggregator.GetEvent<EditItemEvent>().Publish(item.Rotation));
+                case EditType.Snap:
+                    // Snap goes out on SnapItemEvent rather than EditItemEvent, yet it carries
+                    // the same Position object that Position editing sends.
+                    return WhenPresent(item.Position, () => _eventAggregator.GetEvent<SnapItemEvent>().Publish(item.Position));
+                default:
+                    // None, or numeric text that Enum.TryParse accepts but no member matches.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the action that publishes the item's font, or null when the item is none of the
+        /// three types that carry one, or its font is not set.
+        /// </summary>
+        Action FindFontEdit()
+        {
+            object item = HasItem ? Item.Item : null;
+            if (item is TextItem)
+            {
+                return WhenPresent(((TextItem)item).font, () => _eventAggregator.GetEvent<EditItemEvent>().Publish(((TextItem)item).font));
+            }
+            if (item is CheckItem)
+            {
+                return WhenPresent(((CheckItem)item).font, () => _eventAggregator.GetEvent<EditItemEvent>().Publish(((CheckItem)item).font));
+            }
+            if (item is Barcode)
+            {
+                return WhenPresent(((Barcode)item).font, () => _eventAggregator.GetEvent<EditItemEvent>().Publish(((Barcode)item).font));
+            }
+            return null;
+        }
+
+        static Action WhenPresent(object part, Action publish)
+        {
+            return part != null ? publish : null;
+        }
+        #endregion
+
         RelayCommand _editItem;
         public System.Windows.Input.ICommand EditCommand
         {
@@ -109,49 +184,16 @@
                 if (_editItem == null)
                 {
                     // The command parameter is read as text and parsed as an EditType; for
-                    // example, "Border" publishes the item's Border. A null parameter or
-                    // unparsable text publishes nothing.
+                    // example, "Border" publishes the item's Border. One lookup decides both
+                    // whether the command is enabled and what it publishes.
                     _editItem = new RelayCommand(param =>
                     {
-                        if (param != null)
+                        Action publish = FindPartEdit(param);
+                        if (publish != null)
                         {
-                            string p = param.ToString();
-                            EditType rt = EditType.None;
-                            // Enum.TryParse also accepts numeric text; a number that matches no
-                            // member falls through every case and publishes nothing.
-                            if (Enum.TryParse<EditType>(p, out rt))
-                            {
-                                // Every case casts Item.Item to BaseLabelItem, so Item must be
-                                // set, and must wrap a BaseLabelItem, before this command runs.
-                                switch (rt)
-                                {
-                                    case EditType.Border:
-                                        _eventAggregator.GetEvent<EditItemEvent>().Publish(((BaseLabelItem)Item.Item).Border);
-                                        break;
-                                    case EditType.Colors:
-                                        _eventAggregator.GetEvent<EditItemEvent>().Publish(((BaseLabelItem)Item.Item).Colors);
-                                        break;
-                                    case EditType.None:
-                                        break;
-                                    case EditType.Item:
-                                        _eventAggregator.GetEvent<EditItemEvent>().Publish((BaseLabelItem)Item.Item);
-                                        break; 
-                                    case EditType.Position:
-                                        _eventAggregator.GetEvent<EditItemEvent>().Publish(((BaseLabelItem)Item.Item).Position);
-                                        break;
-                                    case EditType.Rotation:
-                                        _eventAggregator.GetEvent<EditItemEvent>().Publish(((BaseLabelItem)Item.Item).Rotation);
-                                        break;
-                                    case EditType.Snap:
-                                        // Snap goes out on SnapItemEvent rather than
-                                        // EditItemEvent, yet it carries the same Position object
-                                        // that Position editing sends.
-                                        _eventAggregator.GetEvent<SnapItemEvent>().Publish(((BaseLabelItem)Item.Item).Position);
-                                        break;
-                                }
-                            }
+                            publish();
                         }
-                    }, param => true);
+                    }, param => FindPartEdit(param) != null);
                 }
                 return _editItem;
             }
@@ -167,30 +209,12 @@
                 {
                     _editFont = new RelayCommand(param =>
                     {
-                        // The font is taken from whichever of the three types the item is, checked
-                        // in this order; any other type publishes nothing.
-                        if (Item.Item is TextItem)
+                        Action publish = FindFontEdit();
+                        if (publish != null)
                         {
-                            _eventAggregator.GetEvent<EditItemEvent>().Publish(((TextItem)Item.Item).font);
+                            publish();
                         }
-                        else if (Item.Item is CheckItem)
-                        {
-                            _eventAggregator.GetEvent<EditItemEvent>().Publish(((CheckItem)Item.Item).font);
-                        }
-                        else if (Item.Item is Barcode)
-                        {
-                            _eventAggregator.GetEvent<EditItemEvent>().Publish(((Barcode)Item.Item).font);
-                        }
-                    }, param => {
-                        // The font command is enabled only for these three item types, and the
-                        // execute action depends on this gate because it does not check for a null
-                        // Item itself.
-                        if (Item != null && (Item.Item is TextItem || Item.Item is CheckItem || Item.Item is Barcode))
-                        {
-                            return true;
-                        }
-                        else return false;
-                    });
+                    }, param => FindFontEdit() != null);
                 }
                 return _editFont;
             }
@@ -209,7 +233,7 @@
                         // The wrapper is published as it is; this view model makes no copy of the
                         // item.
                         _eventAggregator.GetEvent<CloneItemEvent>().Publish(Item);
-                    }, param => true);
+                    }, param => HasItem);
                 }
                 return _CloneItemCommand;
             }
@@ -227,7 +251,7 @@
                         // Back and front ordering are only requested here by publishing the
                         // wrapper; the z-order change itself happens in subscribers.
                         _eventAggregator.GetEvent<SendToBackEvent>().Publish(Item);
-                    }, param => true);
+                    }, param => HasItem);
                 }
                 return _zindexCommandBack;
             }
@@ -243,7 +267,7 @@
                     _SelectItemCommmand = new RelayCommand(param =>
                         {
                             _eventAggregator.GetEvent<SelectItemEvent>().Publish(Item);
-                        }, param => true);
+                        }, param => HasItem);
                 }
                 return _SelectItemCommmand;
             }
@@ -260,7 +284,7 @@
                     _zindexCommandFront = new RelayCommand(param =>
                     {
                         _eventAggregator.GetEvent<SendToFrontEvent>().Publish(Item);
-                    }, param => true);
+                    }, param => HasItem);
                 }
                 return _zindexCommandFront;
             }
@@ -276,11 +300,12 @@
                     _deleteCommand = new RelayCommand(param =>
                     {
 
-                        // Nothing is removed locally; the current wrapper, which may be null if
-                        // SetItem never accepted an item, is published for subscribers to handle.
+                        // Nothing is removed locally; the current wrapper is published for
+                        // subscribers to handle. It can be null only if a caller executes the
+                        // command while it is disabled.
                         _eventAggregator.GetEvent<DeleteItemEvent>().Publish(Item);
 
-                    }, param => true);
+                    }, param => HasItem);
                 }
                 return _deleteCommand;
             }
